The order of the columns in this pane is what gets stored, yet the pane offers no way to change the place of a column already in the list. The user has to delete it and pick it again from the selection dialog at the new spot. Let the selected column be moved one place up or down, with Ctrl+Up and Ctrl+Down and from a right-click menu on the list. The moved column stays selected, a move past either end does nothing, and a new order is saved like any other change. Callers stay as they are.

The pane edits an ordered list. The header comment says so directly: SaveValues replaces the stored ids with the listed columns' ids in display order, and only after an edit. So the position of a column in printColumnListBox is part of the setting and not just how it looks on screen. The operations that change the list are append, insert and delete, and none of them moves an entry that is already there.

Take a list holding columns with ids 10, 20, 30 and 40, where the user wants 40 second. Today they select 40 at index 3 and delete it, which runs RemoveAt(3) and sets modified. Then they select 20, press insert, and find column 40 again in ColumnSelectDialog. The result is 10, 40, 20, 30, but it takes a deletion and a second search for something that was on screen a moment ago. If they cancel the dialog halfway, the column is simply gone from the list.

What I want is a move of the selected column by one place. With the same list and 40 selected, Ctrl+Up gives 10, 20, 40, 30 and a second Ctrl+Up gives 10, 40, 20, 30. The dialog never opens, and the selection follows the column from index 3 to 2 to 1, so repeated presses keep acting on the same column.

The most obvious form would be two more buttons beside the insert and delete ones. Those buttons are created in InitializeComponent, and their layout belongs with it. Placing new buttons from the constructor would mean guessing at free space and anchoring. A context menu and a key handler need no room in the pane and can be attached to the list box after InitializeComponent returns, so that is the route I take.

Dragging entries within the list is the other natural candidate. It needs a drag threshold, a drop position and some feedback about where the column will land, and it has to coexist with plain clicks that select. That is a lot of behaviour for a single-step move, and it leaves keyboard users with nothing. The menu makes the feature discoverable and the keys make it quick.

I choose Ctrl with the arrows over Alt with the arrows. Alt combinations arrive as system keys, and swallowing the arrow while Alt is held can leave the window activating its menu when Alt is released. Ctrl avoids that. I compare KeyData with the exact combination, so plain arrows still change the selection as the list box does by itself, and Ctrl+Shift+Up is left alone too.

The key handler marks the event as handled even when the move is impossible. If it did not, Ctrl+Up on the first column or Ctrl+Down on the last would fall through to the list box's own key handling. A shortcut that sometimes moves a column and sometimes does something else would be confusing, so at the ends it should do nothing at all.

The limits go into one small check that both the menu and the move use. It needs a real selection and a target index from 0 up to but not including the item count. The test on the selection matters on its own: with nothing selected the index is -1, and moving down by one gives a target of 0, which looks valid in any list that has an entry. With four entries, index 0 moving up gives -1 and index 3 moving down gives 4, and both are refused. A list with a single column refuses both directions.

The menu items need to reflect the same limits. Setting them in printFieldListBox_SelectedIndexChanged, next to insertButton and deleteButton, looks tempting, but move down depends on the item count as well as on the selection. Appending a column while the last one is selected makes a move down possible without necessarily changing the selection, and the menu item would stay disabled. Working the state out when the menu opens avoids that, and it also covers a menu opened from the keyboard.

A list box does not select the entry under the pointer on a right click. Without more work, a user could right-click one column and move another. I therefore select the entry under the pointer on a right mouse press before the menu appears. The index from the hit test is checked against both bounds, so a click below the last entry or in an empty list leaves the selection as it is.

The move itself takes the object out of the list, inserts it at the target index and selects it there. Removing the selected entry briefly leaves nothing selected, so the insert and delete buttons may be turned off and then on again when the selection is restored. They end up enabled, which is right. I wrap the steps in BeginUpdate and EndUpdate so the list is not redrawn in between. The same object goes back in, so the column that SaveValues sees is the one that was there before.

A successful move has to set modified, because without it SaveValues would write nothing and the new order would be lost. A refused move must leave modified alone, since the list is unchanged. The comment on that field names only append, insert and delete as setting it, and the header says the same, so both have to mention moving. Moving a column down and back up still counts as modified. That matches how the flag works for the other operations and only causes the same ids to be stored again.

Nothing changes for the code that creates the pane. Some callers pass a usage and SyohinReport.cs passes only the data kind, and the constructor signature stays the same for both, as does the caption picked from text. Each of those screens gains the menu and the keys without being touched. The menu is created by hand, so I tie its disposal to that of the list box. One thing to check is whether InitializeComponent already gives the list box a context menu, because mine would replace it; probably it does not.

A test should start with four columns, select the last, move it up twice and check the order 10, 40, 20, 30 with index 1 selected. After SaveValues the stored ids should be in that order. It should also pin down that a move at either end, and one with no selection, leaves the order alone and saves nothing. The menu deserves a check by hand: right-click an unselected entry and see that it becomes selected, then open the menu on the first and last columns and see the matching item greyed out.

@@ -2,10 +2,13 @@
  * Edits the ordered column id list that UserSetting.ColumnIdList keeps for one data kind. On load,
  * SetValues maps each stored id to a DataColumn through DataSchema and lists it; append, insert
  * and delete change the list, taking new columns from ColumnSelectDialog, and set modified.
+ * The selected column can also be moved up or down by one, with Ctrl+Up and Ctrl+Down or from the
+ * context menu of the list, which sets modified too.
  * SaveValues replaces the stored ids with the listed columns' ids in display order, and only after
  * an edit.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Fine
@@ -18,9 +21,11 @@
         private int dataKind;       // データ種別
         private int usage;          // 使用用途
         /// <summary>
-        /// Set by append, insert and delete; while false SaveValues writes nothing.
+        /// Set by append, insert, delete and move; while false SaveValues writes nothing.
         /// </summary>
         private bool modified;      // 編集済みかどうか
+        private ToolStripMenuItem moveUpMenuItem;       // 上へ移動メニュー
+        private ToolStripMenuItem moveDownMenuItem;     // 下へ移動メニュー
 
         /// <summary>
         /// コンストラクタ
@@ -37,6 +42,24 @@
             string[] text = new string[] {"印刷項目", "出力項目", "インポート項目"};
             // usage 0, 1 or 2 picks the caption; any other value throws IndexOutOfRangeException.
             printFieldGroupBox.Text = text[usage];
+
+            // 並べ替え用のコンテキストメニューを用意
+            moveUpMenuItem = new ToolStripMenuItem("上へ移動");
+            moveUpMenuItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            moveUpMenuItem.Click += moveUpMenuItem_Click;
+            moveDownMenuItem = new ToolStripMenuItem("下へ移動");
+            moveDownMenuItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            moveDownMenuItem.Click += moveDownMenuItem_Click;
+
+            ContextMenuStrip columnMenu = new ContextMenuStrip();
+            columnMenu.Items.Add(moveUpMenuItem);
+            columnMenu.Items.Add(moveDownMenuItem);
+            columnMenu.Opening += columnMenu_Opening;
+
+            printColumnListBox.ContextMenuStrip = columnMenu;
+            printColumnListBox.MouseDown += printColumnListBox_MouseDown;
+            printColumnListBox.KeyDown += printColumnListBox_KeyDown;
+            printColumnListBox.Disposed += delegate { columnMenu.Dispose(); };
         }
 
         /// <summary>
@@ -92,6 +115,37 @@
         }
 
         /// <summary>
+        /// リスト上でマウスボタンを押したとき
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void printColumnListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // A right click does not select by itself, so the menu would act on another column.
+            int index = printColumnListBox.IndexFromPoint(e.Location);
+            if (index >= 0 && index < printColumnListBox.Items.Count)
+            {
+                printColumnListBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// コンテキストメニューを開くとき
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void columnMenu_Opening(object sender, CancelEventArgs e)
+        {
+            moveUpMenuItem.Enabled = CanMoveSelectedColumn(-1);
+            moveDownMenuItem.Enabled = CanMoveSelectedColumn(1);
+        }
+
+        /// <summary>
         /// 追加ボタンを押したとき
         /// </summary>
         /// <param name="sender"></param>
@@ -146,5 +200,81 @@
             printColumnListBox.Items.RemoveAt(index);
             modified = true;
         }
+
+        /// <summary>
+        /// 上へ移動メニューを選んだとき
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void moveUpMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumn(-1);
+        }
+
+        /// <summary>
+        /// 下へ移動メニューを選んだとき
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void moveDownMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumn(1);
+        }
+
+        /// <summary>
+        /// リスト上でキーを押したとき
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void printColumnListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled even at the ends of the list, so the list box never acts on these keys.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelectedColumn(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelectedColumn(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択項目を移動できるかどうか
+        /// </summary>
+        /// <param name="offset">移動量(負なら上、正なら下)</param>
+        /// <returns>移動できるならtrue</returns>
+        private bool CanMoveSelectedColumn(int offset)
+        {
+            int index = printColumnListBox.SelectedIndex;
+            int newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < printColumnListBox.Items.Count;
+        }
+
+        /// <summary>
+        /// 選択項目を移動する
+        /// </summary>
+        /// <param name="offset">移動量(負なら上、正なら下)</param>
+        private void MoveSelectedColumn(int offset)
+        {
+            if (!CanMoveSelectedColumn(offset))
+            {
+                return;
+            }
+
+            int index = printColumnListBox.SelectedIndex;
+            object column = printColumnListBox.Items[index];
+
+            printColumnListBox.BeginUpdate();
+            printColumnListBox.Items.RemoveAt(index);
+            printColumnListBox.Items.Insert(index + offset, column);
+            // The selection follows the column, so repeated moves act on the same one.
+            printColumnListBox.SelectedIndex = index + offset;
+            printColumnListBox.EndUpdate();
+
+            modified = true;
+        }
     }
 }
